Looking up the saved view duration and showing the selected one take more code than the job needs, which hides two simple rules: pick the first matching entry, and show the no-limit text for -1. Make both easier to read, with behaviour unchanged for players.

FindCurrentIndex walks m_durationList by hand, comparing each entry with currentTime, and on the first match selects that index, sets oldTime and returns. The real work sits two levels deep inside the loop, and the no-match case is only implied by falling off the end. SetTimeText copies CurrentDuration into time, then reads CurrentDuration again for the -1 test, and spends two braced branches on assigning the same m_timeText.text.

The list already offers IndexOf, which searches from the front and gives the first equal entry, so it says exactly what the loop does. A single condition on its result then holds the two assignments, and the existing comment about an unmatched duration sits right above the condition that decides it. For the label, a conditional expression on time leaves one assignment and one read of CurrentDuration. I could move the label rule into a helper, but it has one use here and would only add a name to follow.

The point needing care is that -1 has two meanings: IndexOf returns it for "not found", while a duration of -1 means no limit. The check must therefore be on the index, never on currentTime. Take entries 10, 30, -1. With 30 saved, the loop selects index 1 and sets oldTime to 30; IndexOf also gives 1, with the same result. With -1 saved, both ways select index 2 and set oldTime to -1. With 45 saved, the loop ends without touching anything; IndexOf gives -1 and the block is skipped. If 30 appeared twice, both would take the earlier one.

The label stays the same too: time 30 shows "30", and time -1 shows m_noLimitText. No signature changes, so nothing else has to follow. The tests already lay out this component with a stored duration and get its text and arrow back, so that setup suits pinning a matching value, a stored -1 and a value absent from the list.

@@ -62,18 +62,14 @@
     void FindCurrentIndex()
     {
         int currentTime = (int)GameData.Instance.LocalData.ConfigViewDuration;
-        int durationCount = m_durationList.Count;
+        int index = m_durationList.IndexOf(currentTime);
 
         // If no entry matches the saved duration, the list position stays as it was created and
         // oldTime stays 0.
-        for (int i = 0;i < durationCount; i++)
+        if (index >= 0)
         {
-            if (m_durationList[i] == currentTime)
-            {
-                m_listPos.Select(i);
-                oldTime = currentTime;
-                return;
-            }
+            m_listPos.Select(index);
+            oldTime = currentTime;
         }
     }
 
@@ -87,14 +83,7 @@
     {
         int time = CurrentDuration;
         // A duration of -1 means no limit.
-        if (CurrentDuration == -1)
-        {
-            m_timeText.text = m_noLimitText;
-        }
-        else
-        {
-            m_timeText.text = time.ToString();
-        }
+        m_timeText.text = (time == -1) ? m_noLimitText : time.ToString();
     }
 
     public void OnNext()
